The preview toolbar's save menu is built once, in the constructor, and never again. Localize is empty, so after a language change the export group names and the group icons stay as they were. The icons are matched by comparing group names with resource strings read in the language of the moment.

The group styling is a deep else-if ladder that is hard to extend. A top-level export entry without a submenu carries its export type only when it is PDF. Any other such export reaches ButtonExportUp with no type attached, so it cannot be run.

Localize should rebuild the save menu. Every typed top-level entry should keep its type. The icons and separators must stay as they are now.

Today the constructor creates a ContextMenuStrip and then calls InitStrip, which throws that one away and creates another. The second strip is handed to the SaveTopButton, and Button_MouseUp later shows it through the button's ContextMenuStrip property. From then on nothing touches the menu. Localize has an empty body, and no other path calls InitStrip. The group names come from the model's export groups. The icons of the groups come from comparing group.Name with Res.Get of fixed resource keys, which return localized strings. So whatever language was active when the panel was constructed is frozen into the menu.

The group matching is a ladder of nested else-if branches. It maps Office to 190, XML to 191, Image to 103, DataBase to 53, Print to 195, Cloud to 238 and Web to 246. Messengers gets no icon. Cloud and Messengers also push a "-" separator in front of themselves. Each group's icon, separator and position is spread over several indented lines. Adding one group means adding another indentation level. The table is the part that changes when groups change, so I want to pull it out into data. The comparison logic can then stay as one small loop.

The order has to be kept. In the ladder, the first resource string that equals the group name wins, and later keys are not even looked up. An ordered array of small style records is read first to last by a lookup that returns on the first match, so it behaves the same way. The lookup also calls Res.Get on every build. That matters, because caching the localized strings would defeat the rebuild. Each record holds the resource key, the icon number and whether a separator comes first. Messengers becomes an entry with icon 0 and a separator, which says what the ladder says.

I considered a dictionary keyed by localized name. It would have to be rebuilt per language, and it would lose the first-match order if two resource strings ever coincided. The ordered array avoids both problems.

The item-level switch on item.Type.Name already reads as a flat table with its regions, so I leave it as it is. The lines that follow it are an if/else that builds a ToolStripItemHover with or without two bitmaps of the same icon. The no-item PDF branch repeats that same shape with icon 201. I fold both into one helper that takes a name, an export type and an icon number. It returns the five-argument hover item when the number is non-zero and the three-argument one otherwise. The constructor calls stay exactly as they were, so items look and behave the same.

The real gap is in the no-item branch. Today a group with no items whose Type is "PDFExport" becomes an entry that carries group.Type. Every other group with no items falls into the last else, which builds the two-argument ToolStripItemHover with no type at all. That includes groups that do have a Type, just not PDF. When someone clicks such an entry, TopPreviewPanel_ButtonMouseUp forwards it to ButtonExportUp. The listener then has nothing to tell it which export to run. In the new code any group with a non-null Type gets a typed entry. Only PDF gets icon 201, and other types get no icon as before. Groups with neither items nor a Type still get the plain two-argument entry. This difference reaches ButtonExportUp listeners: a typed single export now arrives with its type where it used to arrive bare.

The group submenu goes into a second helper. It looks up the style, adds the separator if the style asks for one, then builds the submenu hover item from the item array. When the icon number is not zero, it sets Image, Icon and HoverIcon to fresh bitmaps. The object initializer used to set those same three properties in that order, so the result matches. A group whose name matches no style gets neither icon nor separator, as the ladder gave it. The separator is still added only when the group has items, because the call stays inside the items.Count != 0 branch, just as before.

For the rebuild, InitStrip keeps the previous strip in a local, builds the new one and fills it. It then walks Controls and assigns the new strip to every SaveTopButton's ContextMenuStrip before disposing the old strip. Button_MouseUp reads button.ContextMenuStrip, so it will show the new menu. SaveTopButton probably keeps the strip it received only in that property. That still has to be checked, since a private copy inside the button would keep pointing at the disposed strip. On the first call, from the constructor, the old field is null and no SaveTopButton is in Controls yet, so nothing is reassigned or disposed. The button then receives the fresh strip through its constructor as it does now. This is why the stray allocation at the top of the constructor goes away. Kept, it would be created and then disposed at once for nothing.

Localize simply calls InitStrip. Model.GetInstance().GetExports() probably builds group and item names from the current resources each time it is called. If so, a rebuild picks up the new language both in the visible names and in the resource strings the styles are matched against. Callers that switch language can call Localize, which today has no effect.

The strip is not a child control, so base.Dispose never releases it. Now that the panel creates and replaces strips itself, it should own the last one. Dispose therefore disposes saveStrip next to removing the ColorModeChanged handler. The constructor always assigns the field before anything can dispose the panel, so no null case exists there.

Take a group whose name equals Res.Get("Export,ExportGroups,Cloud") and that has two items. Under both the old and the new lines the menu gets a separator and then a submenu with icon 238 holding both entries. Take instead a group with no items whose Type is "PDFExport". Before and after, it gives an entry with icon 201 that carries the type. The case that changes is a group with no items whose Type is anything other than "PDFExport". The old lines produce an untyped entry with no icon. The new lines produce an entry with no icon that carries group.Type.

Several comments have to follow along. The header comment now says that Localize rebuilds the save menu. The constructor's note on the save button now says it receives the replacement strip after a rebuild. InitStrip's summary now describes the replacement and the typed top-level entries. The old comment about icon items sharing a bitmap moves to the item helper, reworded to say they share the same picture, since two separate bitmaps are made. The separator explanation moves into the group helper. The comment on the style table says that the first match wins and that 0 means no icon.

A test should check that the separators still come directly before the Cloud and Messengers submenus and that the group icons are unchanged. It should check that a no-item group with a non-PDF Type now gives an entry whose sender carries that type in ButtonExportUp. It should also check that calling Localize leaves the SaveTopButton holding a new strip whose item count matches the first one, while the previous strip reports IsDisposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the top toolbar of the preview: four large buttons, then a zero-width Stroke marker, then
  * eight small buttons, placed in the order added. Releasing the save button opens a context menu
- * of export targets built by InitStrip from the model's export groups, and clicking an entry there
- * raises ButtonExportUp. Releasing the other wired buttons raises ButtonMouseUp, leaving the
+ * of export targets built by InitStrip from the model's export groups (Localize rebuilds it), and
+ * clicking an entry there raises ButtonExportUp. Releasing the other wired buttons raises
+ * ButtonMouseUp, leaving the
  * action to the listener. Buttons holds one button per type name so SetColors can reload their
  * icons when the static theme event fires, and OnPaint draws a divider at the Stroke's position.
  */
@@ -57,6 +58,40 @@
         bool strokeAdded = false;
         ContextMenuStrip saveStrip;
 
+        /// <summary>
+        /// Icon and separator of each export group submenu, keyed by the resource string of the group
+        /// name, since group names are localized and are compared with Res.Get in the current
+        /// language on every build. The first entry whose string equals the group name wins; an icon
+        /// number of 0 means no icon, and SeparatorBefore starts a new section of the menu before the
+        /// group.
+        /// </summary>
+        static readonly ExportGroupStyle[] exportGroupStyles = new ExportGroupStyle[]
+        {
+            new ExportGroupStyle("Export,ExportGroups,Office", 190, false),
+            new ExportGroupStyle("Export,ExportGroups,XML", 191, false),
+            new ExportGroupStyle("Export,ExportGroups,Image", 103, false),
+            new ExportGroupStyle("Export,ExportGroups,DataBase", 53, false),
+            new ExportGroupStyle("Export,ExportGroups,Print", 195, false),
+            new ExportGroupStyle("Export,ExportGroups,Cloud", 238, true),
+            new ExportGroupStyle("Export,ExportGroups,Web", 246, false),
+            // Messengers gets a separator before it but no icon.
+            new ExportGroupStyle("Export,ExportGroups,Messengers", 0, true),
+        };
+
+        private class ExportGroupStyle
+        {
+            public readonly string ResourceKey;
+            public readonly int IconNumber;
+            public readonly bool SeparatorBefore;
+
+            public ExportGroupStyle(string resourceKey, int iconNumber, bool separatorBefore)
+            {
+                ResourceKey = resourceKey;
+                IconNumber = iconNumber;
+                SeparatorBefore = separatorBefore;
+            }
+        }
+
         public event EventHandler ButtonMouseUp;
         public event EventHandler ButtonExportUp;
 
@@ -64,7 +99,6 @@
             : base()
         {
 
-            saveStrip = new ContextMenuStrip();
             Buttons = new List<IconicButtonBase>();
             InitStrip();
 
@@ -75,7 +109,8 @@
             SetColors();
             AddBigButton(new DesignerTopButton());
             AddBigButton(new PrintTopButton());
-            // The save button gets the export menu that Button_MouseUp later opens.
+            // The save button gets the export menu that Button_MouseUp later opens; InitStrip
+            // hands it the replacement whenever Localize rebuilds the menu.
             AddBigButton(new SaveTopButton(saveStrip));
             AddBigButton(new OpenTopButton());
             AddSmallButton(new SendEmailTopButton());
@@ -91,8 +126,13 @@
             Layout += new LayoutEventHandler(TopPreviewPanel_Layout);
         }
 
+        /// <summary>
+        /// Rebuilds the save menu so its names, and the group icons matched against localized
+        /// names, follow the current language.
+        /// </summary>
         public void Localize()
         {
+            InitStrip();
         }
 
         /// <summary>
@@ -111,7 +151,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 UIStyleUtils.ColorModeChanged -= UIStyleUtils_ColorModeChanged;
+                // The export menu is not a child control, so the panel releases it itself.
+                saveStrip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -147,13 +191,15 @@
         }
 
         /// <summary>
-        /// Builds the save menu: each export group becomes either a submenu of its items or one
-        /// top-level entry. Item icons are chosen by export type name, and group icons by comparing
-        /// the group's display name with localized resource strings. An icon number of 0 means no
-        /// icon.
+        /// Builds the save menu, replacing any menu built before: each export group becomes either
+        /// a submenu of its items or one top-level entry, and a top-level entry carries the group's
+        /// export type when it has one. Item icons are chosen by export type name, and group icons
+        /// and separators by comparing the group's display name with localized resource strings, so
+        /// a rebuild after a language change matches them again. An icon number of 0 means no icon.
         /// </summary>
         void InitStrip()
         {
+            ContextMenuStrip oldStrip = saveStrip;
             saveStrip = new ContextMenuStrip();
             saveStrip.DropShadowEnabled = false;
             saveStrip.Padding = new Padding(0);
@@ -202,85 +248,79 @@
 		                    #endregion
 
                         }
-                        // Icon items get the same bitmap for normal and hover. Every item carries
-                        // its export type and reports clicks through
-                        // TopPreviewPanel_ButtonMouseUp.
-                        if (iconNumber != 0)
-                        {
-                            items.Add(new ToolStripItemHover(item.Name, Res.GetIcon(iconNumber).ToBitmap(), Res.GetIcon(iconNumber).ToBitmap(), new EventHandler(TopPreviewPanel_ButtonMouseUp), item.Type));
-                        }
-                        else
-                        {
-                            items.Add(new ToolStripItemHover(item.Name, new EventHandler(TopPreviewPanel_ButtonMouseUp), item.Type));
-                        }
+                        items.Add(CreateExportItem(item.Name, item.Type, iconNumber));
                     }
                 }
                 if (items.Count != 0)
                 {
-                    int iconNumber = 0;
-                    string s = group.Name;
-                    // A group whose name matches none of these resource strings keeps iconNumber 0
-                    // and gets a submenu without an image.
-                    if (s == Res.Get("Export,ExportGroups,Office"))
-                    {
-                        iconNumber = 190;
-                    }
-                    else
-                        if (s == Res.Get("Export,ExportGroups,XML"))
-                        {
-                            iconNumber = 191;
-                        }
-                        else
-                            if (s == Res.Get("Export,ExportGroups,Image"))
-                            {
-                                iconNumber = 103;
-                            }
-                            else
-                                if (s == Res.Get("Export,ExportGroups,DataBase"))
-                                {
-                                    iconNumber = 53;
-                                }
-                                else
-                                    if (s == Res.Get("Export,ExportGroups,Print"))
-                                    {
-                                        iconNumber = 195;
-                                    }
-                                    else
-                                        if (s == Res.Get("Export,ExportGroups,Cloud"))
-                                        {
-                                            iconNumber = 238;
-                                            // Adding the text "-" to a ToolStrip item collection
-                                            // creates a separator, so the cloud group starts a new
-                                            // section of the menu.
-                                            saveStrip.Items.Add("-");
-                                        }
-                                        else
-                                        if (s == Res.Get("Export,ExportGroups,Web"))
-                                        {
-                                            iconNumber = 246;
-                                        }
-                                        else
-                                            if (s == Res.Get("Export,ExportGroups,Messengers"))
-                                            {
-                                                // Messengers gets a separator before it but no icon.
-                                                saveStrip.Items.Add("-");
-                                            }
-
-                    if (iconNumber != 0)
-                    {
-
-                        saveStrip.Items.Add(new ToolStripItemHover(group.Name, new EventHandler(TopPreviewPanel_ButtonMouseUp), items.ToArray()) { Image = Res.GetIcon(iconNumber).ToBitmap(), Icon = Res.GetIcon(iconNumber).ToBitmap(), HoverIcon = Res.GetIcon(iconNumber).ToBitmap() });
-                    }
-                    else
-                        saveStrip.Items.Add(new ToolStripItemHover(group.Name, new EventHandler(TopPreviewPanel_ButtonMouseUp), items.ToArray()));
-                }
-                else if (group.Type!=null &&group.Type.Name == "PDFExport")
-                {
-                    saveStrip.Items.Add(new ToolStripItemHover(group.Name, Res.GetIcon(201).ToBitmap(), Res.GetIcon(201).ToBitmap(), new EventHandler(TopPreviewPanel_ButtonMouseUp), group.Type));
+                    AddGroupMenu(group.Name, items);
+                }
+                else if (group.Type != null)
+                {
+                    // A single export without a submenu still carries its export type, so the
+                    // listener can run it; only PDF has an icon of its own.
+                    int iconNumber = group.Type.Name == "PDFExport" ? 201 : 0;
+                    saveStrip.Items.Add(CreateExportItem(group.Name, group.Type, iconNumber));
                 }
                 else
                     saveStrip.Items.Add(new ToolStripItemHover(group.Name, new EventHandler(TopPreviewPanel_ButtonMouseUp)));
             }
+            // After a rebuild the save button gets the new menu and the old one is released. On the
+            // first build no save button has been added yet and there is no old menu.
+            foreach (Control c in Controls)
+            {
+                if (c is SaveTopButton)
+                    c.ContextMenuStrip = saveStrip;
+            }
+            if (oldStrip != null)
+                oldStrip.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a group submenu with the icon and the separator its style asks for; a group whose
+        /// name matches no style gets a submenu without an image and no separator.
+        /// </summary>
+        void AddGroupMenu(string groupName, List<ToolStripMenuItem> items)
+        {
+            ExportGroupStyle style = FindGroupStyle(groupName);
+            if (style != null && style.SeparatorBefore)
+            {
+                // Adding the text "-" to a ToolStrip item collection creates a separator.
+                saveStrip.Items.Add("-");
+            }
+            ToolStripItemHover menu = new ToolStripItemHover(groupName, new EventHandler(TopPreviewPanel_ButtonMouseUp), items.ToArray());
+            if (style != null && style.IconNumber != 0)
+            {
+                menu.Image = Res.GetIcon(style.IconNumber).ToBitmap();
+                menu.Icon = Res.GetIcon(style.IconNumber).ToBitmap();
+                menu.HoverIcon = Res.GetIcon(style.IconNumber).ToBitmap();
+            }
+            saveStrip.Items.Add(menu);
+        }
+
+        /// <summary>
+        /// Returns the first style whose resource string equals the group name, or null.
+        /// </summary>
+        static ExportGroupStyle FindGroupStyle(string groupName)
+        {
+            foreach (ExportGroupStyle style in exportGroupStyles)
+            {
+                if (groupName == Res.Get(style.ResourceKey))
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that carries its export type and reports clicks through
+        /// TopPreviewPanel_ButtonMouseUp. With an icon, the entry gets the same picture for normal
+        /// and hover.
+        /// </summary>
+        ToolStripItemHover CreateExportItem(string name, Type exportType, int iconNumber)
+        {
+            if (iconNumber != 0)
+                return new ToolStripItemHover(name, Res.GetIcon(iconNumber).ToBitmap(), Res.GetIcon(iconNumber).ToBitmap(), new EventHandler(TopPreviewPanel_ButtonMouseUp), exportType);
+            return new ToolStripItemHover(name, new EventHandler(TopPreviewPanel_ButtonMouseUp), exportType);
         }
 
         /// <summary>
